The daily shop manager gives out its refresh deadline as a point on the game's startup clock. Every screen that wants a countdown has to know which clock that is, do the subtraction itself and deal with a negative result once the deadline has passed. Before any shop information has arrived, the deadline also looks like one that passed long ago. Callers should be able to ask the manager directly for the whole seconds left, never below zero, and whether a received deadline has been reached. The existing deadline value and events must behave as they do today.

refreshShopInfo takes a countdown in seconds, adds the whole seconds of realtimeSinceStartup, and stores the sum in _m_lCountdownTime. The result is a moment on the startup clock and not a duration. The comment there says so, and it tells the reader to work out the time left by subtracting the current clock from CountdownTime. That is the awkward part: the manager picks the clock and the rounding, but anyone who wants a countdown has to repeat both correctly.

Two details are easy to get wrong outside this class. The first is that the subtraction goes negative as soon as the deadline passes, so each reader needs its own floor at zero. The second is that _m_lCountdownTime is a plain long that starts at zero. Until refreshShopInfo has run, a reader who compares it with the clock concludes that the shop is overdue, when in fact nothing has been received yet.

I want the class that owns the deadline to answer both questions. One read-only property gives the seconds left, clamped at zero. A second says whether the deadline has been reached, and it is true only after shop information has come in. To support that I keep a flag that refreshShopInfo sets before it fires onShopInfoChg, so a listener reading the new properties inside the event already gets consistent answers. I considered treating a stored deadline of zero as meaning not received. A negative countdown could in principle produce that same value, though, and an explicit flag is clearer to read.

The rounding needs care. The stored deadline uses a clock truncated to whole seconds, so the reading side should truncate in the same way. Otherwise the first value shown could be a fraction short of what the server sent. I put the truncation in one small private helper used by both the store and the read, which keeps the two from drifting apart. The value stored by refreshShopInfo is calculated exactly as before, so CountdownTime keeps its meaning for anyone already doing the subtraction.

Take a countdown of 3600 received at 120.7. Today the stored deadline is 3720, and at 1000.2 a reader still gets 3720 and must turn it into a duration alone. With the new property the answer at 1000.2 is 2720, and the deadline is reported as not reached. At 4000.5 a truncated subtraction gives minus 280; the new property gives 0 and the deadline counts as reached. Read at 120.7 itself, the seconds left are the full 3600.

The other case is the one before any information arrives. At 30.0 the deadline field is still 0, so a naive reader gets minus 30 and takes the shop for expired. The seconds left become 0, which is harmless to display, while the reached answer stays false because nothing was received. A countdown of zero or less that really is received counts as reached at once, which seems right to me. The flag never goes back to false, so if the manager is probably kept alive across a change of account, the old deadline stays in force until the next refreshShopInfo, just as CountdownTime does already.

Truncating at receipt has one consequence worth knowing: the deadline can fall up to a second early. In the example it is reached at 3720, while the full 3600 seconds end at 3720.7. CountdownTime already carries that offset, and I leave it alone because shifting it would change what existing readers get. I also add no event for the moment the deadline passes. The manager has no update loop in these lines, so a screen has to poll, and I say that in the header comment so nobody waits for a notification that never comes.

Tests should pin down the seconds left right after receipt, partway through, exactly at the deadline and after it, along with the false answer before any information is received. They should also check that both new properties are already correct inside an onShopInfoChg listener, and that CountdownTime still equals the countdown plus the truncated clock. Since realtimeSinceStartup cannot be set directly, the simplest cases probably use large, zero and negative countdowns.

@@ -4,6 +4,8 @@
  * onShopGoodsListChg. refreshShopGoodsByGoodsInfo updates one entry found by sid and fires
  * onShopGoodsInfoChg with it. Listeners read the new state through the properties after each
  * event.
+ * LeftSeconds and IsCountdownOver are worked out from the deadline each time they are read. No
+ * event fires when the deadline passes, so a countdown display has to poll them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     private List<WCGShopGoodsInfo> _m_lShopGoodsList;
     private long _m_lCountdownTime; //商店刷新结束时间
     private bool _m_bIsHaveFlashIcon;//Goods是否需要刷新
+    private bool _m_bIsShopInfoReceived;//是否已收到过商店信息
 
     public WCGDailyShopMgr()
     {
@@ -52,6 +55,28 @@
         }
     }
     /// <summary>
+    /// 距离商店刷新的剩余秒数 到时间后或未收到商店信息时为0
+    /// </summary>
+    public long LeftSeconds
+    {
+        get
+        {
+            long leftSeconds = _m_lCountdownTime - getNowSeconds();
+            return leftSeconds > 0 ? leftSeconds : 0;
+        }
+    }
+    /// <summary>
+    /// 商店刷新时间是否已到 未收到商店信息时为false
+    /// </summary>
+    public bool IsCountdownOver
+    {
+        get
+        {
+            // Without the flag, the initial deadline of 0 would look like one that has passed.
+            return _m_bIsShopInfoReceived && LeftSeconds == 0;
+        }
+    }
+    /// <summary>
     /// Goods是否需要刷新
     /// </summary>
     public bool IsHaveFlashIcon
@@ -67,13 +92,22 @@
         _m_lShopGoodsList.Clear();
     }
 
+    //游戏启动到现在的整秒数
+    private static long getNowSeconds()
+    {
+        // The deadline is stored and read with the same truncation, so the time left starts at
+        // exactly the received countdown.
+        return (long)UnityEngine.Time.realtimeSinceStartup;
+    }
+
     public void refreshShopInfo(long _countdownTime,bool _isHaveFlashIcon)
     {
         // Adds the received countdown to the whole seconds since startup, so CountdownTime is a
         // point on the realtimeSinceStartup clock. A countdown of 3600 received at 120.7 gives
-        // 3720, and the time left is CountdownTime minus the current realtimeSinceStartup.
-        _m_lCountdownTime = _countdownTime + (long)UnityEngine.Time.realtimeSinceStartup;
+        // 3720; LeftSeconds turns that back into the time left.
+        _m_lCountdownTime = _countdownTime + getNowSeconds();
         _m_bIsHaveFlashIcon = _isHaveFlashIcon;
+        _m_bIsShopInfoReceived = true;
         if (onShopInfoChg != null)
         {
             onShopInfoChg();
